The CSV reader does not give back a multi-line value exactly as it is stored. When a quoted field spans lines, every break inside it comes back as the platform's newline, whatever the file holds. A value stored with a bare LF is returned with CR LF on Windows. A lone CR, inside or outside quotes, is treated as the end of a line. A read-then-write round trip with the packing system's writer therefore quietly changes data. Quoted values should come back with their line breaks unchanged. Rows should still end at CR LF, LF or CR outside quotes.

ReadRow works on whole lines. It calls stream.ReadLine, walks the characters of that line, and when it reaches the end while still inside a quoted field it pulls the next line and appends Environment.NewLine to the field. ReadLine has already thrown away the terminator it stopped at, so the reader no longer knows whether the break was CR LF, LF or a lone CR. It can only guess, and it guesses the platform newline. ReadLine also ends a line at a bare CR, so a CR inside quotes is seen as a line boundary and rebuilt as a full newline.

The class comment says this reader reads back what the packing system's CsvWriter writes. That writer probably puts a field's text between quotes as it is, with inner quotes doubled, and does not rewrite the breaks. Take a file holding 1,"a, then LF, then b",2, then CR LF. Today that row becomes "1", "a" + Environment.NewLine + "b", "2", which is a\r\nb on Windows. The stored value was a\nb. With a bare CR, "x then CR then y" comes back as x\r\ny instead of x\ry. In both cases the row content differs from the file.

I cannot fix this while still reading with ReadLine, because the information is already lost when ReadLine returns. Counting characters or trying to reconstruct the break afterwards does not help either. The honest fix is to read the stream one character at a time with Read and Peek and let the parser decide what a line break means. Inside quotes every character, CR and LF included, goes into the field untouched. Outside quotes a CR or an LF ends the row, and a CR followed by an LF is consumed as one break. That keeps the row boundaries that ReadLine gave. StreamReader still does the decoding and drops the byte-order mark, because the constructor keeps detectEncoding set to true.

The loop changes shape. The for loop with its index, the block that splices in the next line, and the line[i] lookups all go away. A while loop reads one char at a time and stops when Read returns a negative value. The doubled-quote check now peeks at the stream instead of looking at line[i + 1], and consumes the second quote with Read. The branches for an opening quote, a comma and an ordinary character stay as they are. One new branch handles CR and LF outside quotes. The end-of-file test at the start becomes stream.Peek() < 0, so ReadRow still returns null exactly when nothing is left.

I need to check that the documented rules still hold. A blank line: Peek sees the LF, the first Read gets it, the row ends with an empty field, and the result is one empty field as before. A file ending in a final newline: after the last row has consumed its terminator, Peek returns -1 and the caller gets null, the same as ReadLine gave. A file with no final newline: Read returns -1 and the loop stops. The last field is added after the loop, as before. Trailing empty fields are still kept because the comma branch is unchanged. Nothing is trimmed.

One case behaves differently. A quoted field that is never closed before the end of the file used to stop at the end of its last line. Any break before the end was lost. Now that break is part of the field, because inside quotes every character is kept. For a file holding "a then LF, the result changes from a to a followed by LF. This is malformed input that the writer should not produce, and keeping the raw text is consistent with the new rule.

Callers loop over ReadRow until null and use the lists, and one also calls Close, so the signature and the null at the end stay the same. Only a field that spans lines can now differ from before. Values typed into Windows text boxes are probably stored with CR LF, so for those the new result is the same as today's on Windows. Close and Dispose are untouched. The class comment and the ReadRow comment need updating so they say breaks inside quotes are kept as written and that a row ends at CR LF, LF or CR. The old remark about a quoted field going on in the next line disappears with the block it described.

Tests should fix these behaviours: a quoted field holding LF, CR LF and a lone CR each comes back with exactly those characters. Unquoted rows split the same way under all three terminators. A doubled quote right before a closing quote, as in "a""", gives a". A blank line gives one empty field. A file with and without a final newline gives the same rows, followed by null. A file with a byte-order mark gives a first field without it.

@@ -6,6 +6,8 @@
     /// Reads back what PackingControlSystem.lib.CsvWriter writes: comma fields, a field quoted when
     /// it holds a comma, quote or line break, inner quotes doubled. A blank line is one empty field;
     /// trailing empty fields are kept; values are not trimmed; a UTF-8 byte-order mark is dropped.
+    /// Outside quotes a row ends at CR LF, LF or a lone CR; line breaks inside a quoted field are
+    /// kept exactly as they stand in the file.
     /// </summary>
     public class CsvReader : IDisposable
     {
@@ -18,35 +20,27 @@
 
         /// <summary>
         /// Returns the next row's fields, or null at the end of the file.
+        /// The stream is read character by character, so a quoted field keeps its own line breaks.
         /// </summary>
         public List<string> ReadRow()
         {
-            string line = stream.ReadLine();
-            if (line == null)
+            if (stream.Peek() < 0)
                 return null;
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; ; i++)
+            while (true)
             {
-                if (i == line.Length)
-                {
-                    // A quoted field that holds a line break goes on in the next line.
-                    string next = quoted ? stream.ReadLine() : null;
-                    if (next == null)
-                        break;
-                    field.Append(Environment.NewLine);
-                    line = next;
-                    i = -1;
-                    continue;
-                }
-                char c = line[i];
+                int read = stream.Read();
+                if (read < 0)
+                    break;
+                char c = (char)read;
                 if (quoted)
                 {
                     if (c != '"')
                         field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
+                    else if (stream.Peek() == '"')
+                        field.Append((char)stream.Read());
                     else
                         quoted = false;
                 }
@@ -56,6 +50,13 @@
                 {
                     row.Add(field.ToString());
                     field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Outside quotes a line break ends the row; CR LF counts as one break.
+                    if (c == '\r' && stream.Peek() == '\n')
+                        stream.Read();
+                    break;
                 }
                 else
                     field.Append(c);
